When the edited master or slave range leaves control points outside, CheckControlPointList only says that one or more points lie outside the specified range. The user is not told which points, or which limit each one breaks, and has to hunt through the curve by hand. The error should also give each offending point's master and slave position together with every limit it breaks. Five points at most should be spelled out, followed by how many more there are. The existing sentence stays first, the exception type stays the same, and exactly the same points are rejected as today.

CheckControlPointList walks the control points and compares each one with the ranges taken from the editors. A point whose slave or master position is beyond its range goes into remainControlPointList, and if that list ends up with anything in it, a plain Exception is thrown with ResourceECam.OneOrMoreControlPointsAreOutsideTheSpecifiedRange. The list holds exactly the points the user needs to know about, yet it is used only for its count, as the summary comment admits. Everything it has learned about the offenders is dropped at the throw.

The loop also loses the reason. It tests the slave position first and moves on with continue as soon as that fails, so for a point that is out on both axes the master test never runs. That is fine for a yes or no answer, but not for an explanation: a user who fixes only the slave range would meet the same sentence again because of the master range. To explain a point properly, both axes have to be examined before moving to the next one.

Take master 0 to 360 and slave 0 to 100, with one control point at master 400 and slave 20. Today the message is the general sentence and nothing more. With the change, the same sentence is followed by a line reading "(400; 20): 400 > 360". If the point is at master 400 and slave -20, today's text is identical to the first case, while the new line reads "(400; -20): 400 > 360; -20 < 0", so both problems show at once. A point at master 360 and slave 100 is accepted before and after, since the bounds are inclusive and I keep the strict comparisons.

I keep the wording to numbers and comparison signs on purpose. The messages here come from language resources, and writing English words such as "master" or "below" into the text would put untranslated fragments into a localised dialog. New resource entries would live in another file, and I want this to stand on its own. A pair of positions and a comparison such as "400 > 360" reads the same in any language, and the repeated value makes clear which coordinate is at fault, unless both coordinates happen to be equal and only one is out.

The other route would be to carry the offending points on a special exception type or return them from the method, and let the dialog present them. That would need a change in whatever shows the message, and the method already has a settled way of reporting, which is to throw with a readable text. I prefer to enrich that text. Callers that catch Exception keep working, and because the original sentence still comes first, a dialog that shows the message simply shows more of it. Code that compares the whole message with the resource string would notice the difference; that is probably not done anywhere, but it is worth a search.

A cam can hold many points, and shrinking the master range sharply could push most of them out. Listing all of them could make a message box taller than the screen, so I list five and then add a final line with the remainder. With seven offenders the user sees five lines and then "... (+2)"; with exactly five there is no extra line. Points appear in the order in which the control point list yields them, so the text is stable for the same data.

Number formatting needs some care. The range limits around this loop are read with double.TryParse and no explicit culture, which means the current culture, so I format with the current culture too and the user sees the decimal sign they typed. In a culture with a decimal comma, a comma between the two positions would be confusing, so the separator is a semicolon. I also use the round-trip format: a point that is beyond 360 only by a tiny rounding residue would otherwise risk printing as "360 > 360", which looks like a fault in the check itself.

An inverted range deserves a thought. With slave start 50 and end 40, a point at 45 is below the start and above the end. The present condition rejects it through its first half, and the new code rejects it too, naming both limits. I therefore keep the two comparisons independent instead of making the second an else branch. Master limits that cannot be parsed still arrive as 0, as today, and the printed limit then at least shows that 0 was the value used.

The method's signature stays as it is, and so does the decision whether to throw. The handler that builds this view model and calls DoChange is not affected, because the new text is produced only inside CheckControlPointList. The summary comment claims that the list serves only to count offenders, which stops being true, so it has to describe the message instead. The overview at the top of the file gets a matching phrase.

A test should pin the three shapes of the result: no exception when every point sits inside or exactly on a limit, a line with one comparison for a point out on one axis, and a line with two for a point out on both. It should also cover five and six offenders, since that is where the closing count starts to appear, and check that the message still begins with the existing resource sentence. Running one case under a culture with a decimal comma would guard the formatting.

@@ -1,7 +1,8 @@
 /*
  * View model for the corner cam settings form. It creates one editor view model per setting,
  * seeded from the current ECamDataCorner values. Check and CheckControlPointList report problems
- * by throwing, and DoChange writes the edited values back. DoChange does no validation of its own:
+ * by throwing, the latter naming the offending points, and DoChange writes the edited values back.
+ * DoChange does no validation of its own:
  * when TryParse fails it writes the out default of zero, so checking has to happen first. The
  * slave start and end editors validate each other: each one's error check compares both values,
  * and each one's value-set event refreshes the other editor.
@@ -28,6 +29,9 @@
 	/// </summary>
 	internal class ViewModel_XtraForm_ECamSettingCorner : PropertyObservable, IDisposable
 	{
+		// Keeps the out-of-range message short enough for a message box.
+		private const int MaxListedControlPoints = 5;
+
 		private ECamDataCorner CamData;
 		private IECamManager Manager;
 		private VM_GraphicTextEditor vm_IdentifierName;
@@ -163,7 +167,8 @@
 		/// <summary>
 		/// Bounds are inclusive. A point falls outside when its slave or its master position lies
 		/// beyond the edited range. For example, with master 0 to 360, a point at master 400 is
-		/// caught. Unparsable text is read as 0. The list only serves to count offenders.
+		/// caught. Unparsable text is read as 0. The message lists the first offending points as
+		/// (master; slave), each followed by the limits it breaks.
 		/// </summary>
 		internal void CheckControlPointList()
 		{
@@ -172,24 +177,20 @@
 			double.TryParse(Vm_MasterStartPosition.EditValue.ToString(), out double MasterStartPosition);
 			double.TryParse(Vm_MasterEndPosition.EditValue.ToString(), out double MasterEndPosition);
 
-			var remainControlPointList = new List<ControlPoint>();
+			var outsidePoints = new List<string>();
 
 			foreach (var ctpont in CamData.ControlPointManager.ControlPointList)
 			{
-				if ((ctpont.SlavePosition < SlaveStartPosition) || (ctpont.SlavePosition > SlaveEndPosition))
-				{
-					remainControlPointList.Add(ctpont);
-					continue;
-				}
-				if ((ctpont.MasterPosition < MasterStartPosition) || (ctpont.MasterPosition > MasterEndPosition))
-				{
-					remainControlPointList.Add(ctpont);
-					continue;
-				}
-			}
-
-			if (remainControlPointList.Count() > 0)
-				throw new Exception(ResourceECam.OneOrMoreControlPointsAreOutsideTheSpecifiedRange);
+				// Both axes are examined, so a point that is out on both shows both limits.
+				var violations = new List<string>();
+				AddRangeViolations(violations, ctpont.MasterPosition, MasterStartPosition, MasterEndPosition);
+				AddRangeViolations(violations, ctpont.SlavePosition, SlaveStartPosition, SlaveEndPosition);
+				if (violations.Count > 0)
+					outsidePoints.Add(string.Format("({0}; {1}): {2}", FormatPosition(ctpont.MasterPosition), FormatPosition(ctpont.SlavePosition), string.Join("; ", violations)));
+			}
+
+			if (outsidePoints.Count > 0)
+				throw new Exception(MakeOutsidePointsMessage(outsidePoints));
 		}
 
 		/// <summary>
@@ -231,6 +232,33 @@
 			vm_WarningLimitSetting.DoChange();
 
 		}
+
+		/// <summary>
+		/// Adds one comparison, such as "400 &gt; 360", for each limit that the position breaks.
+		/// Only numbers and signs are used, so the text needs no translation.
+		/// </summary>
+		private static void AddRangeViolations(List<string> violations, double position, double start, double end)
+		{
+			if (position < start)
+				violations.Add(FormatPosition(position) + " < " + FormatPosition(start));
+			if (position > end)
+				violations.Add(FormatPosition(position) + " > " + FormatPosition(end));
+		}
+
+		/// <summary>
+		/// Puts the general sentence first, then the listed points, then the number left out.
+		/// </summary>
+		private static string MakeOutsidePointsMessage(List<string> outsidePoints)
+		{
+			var lines = new List<string> { ResourceECam.OneOrMoreControlPointsAreOutsideTheSpecifiedRange };
+			lines.AddRange(outsidePoints.Take(MaxListedControlPoints));
+			if (outsidePoints.Count > MaxListedControlPoints)
+				lines.Add(string.Format("... (+{0})", outsidePoints.Count - MaxListedControlPoints));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// The round-trip format keeps a tiny excess over a limit visible.
+		private static string FormatPosition(double position) => position.ToString("R", CultureInfo.CurrentCulture);
 
 		/// <summary>
 		/// Both slave editors are parsed, whichever one triggered the check, and any failure is
